The service-state debug dump comes out differently depending on how it is called. When every table is dumped, the "[ServiceState Log]" banner runs straight into the first "[ServiceState:…]" line. When one table is dumped by ID, the banner is dropped entirely. The two modes also print the guest object differently. Both modes should start with the banner on its own line and show guest objects the same way.

outputServiceStateLog builds one string and sends it to Debug.Log. It starts by setting _outputMsg to the banner "======[ServiceState Log]======" with no trailing newline. In the all-states branch (_listID == 0), each state is appended with +=. Because the banner has no newline, the first "[ServiceState:" text lands on the same console line as the banner. In the single-state branch, the first line for the chosen state uses plain = instead of +=. That throws the banner away, so a single-table dump has no header at all. Both problems come from how the string is assembled, not from the data being dumped.

Take a state with ID 1 and _listID 0. Today the output begins "======[ServiceState Log]======[ServiceState:1]" on one line. After the fix it begins with the banner line and then "[ServiceState:1]" on the next line. Take a call with _listID 3. Today the output starts at "[ServiceState:3]" with no banner. After the fix the banner comes first, then "[ServiceState:3]". Nothing else after that first line changes in the second case. The trailing "\n\n\n" separator stays as it is.

The guest object line also differs between the modes. The single-state branch writes GuestObj.name. The all-states branch writes GuestObj.ToString(), which in Unity probably gives the name followed by the type in parentheses. The single-state branch is the more deliberate of the two: it uses explicit if/else and prints the host object by name in the same way. So I align the all-states branch to print the name too, keeping its "NULL" fallback. The single-state branch still prints the extra host object line; that difference is intended and the comments describe it. This change is output text only, and it is limited to the one ternary expression.

I prefer these small corrections over merging the two branches into one loop, even though most of their bodies are duplicated. Merging would restructure the whole method and would have to keep the host-name difference behind a mode check. A purely diagnostic dump does not justify that risk.

No caller relies on the exact text. The method returns nothing and changes no state. Its signature and the defaults of _listID and guestID stay the same. A check of the result should pin three things: the message starts with the banner followed by a newline in both modes, a single-ID dump includes the banner, and guest object lines show the plain object name in the all-states dump.

@@ -104,7 +104,7 @@
     {
         string _outputMsg = string.Empty;
 
-        _outputMsg = "======[ServiceState Log]======";
+        _outputMsg = "======[ServiceState Log]======\n";
 
         if (_listID == 0)
         {
@@ -121,7 +121,7 @@
                 {
                     _outputMsg += "    [ServiceDate:" + _guest.index + "]\n";
                     _outputMsg += "        客ID:" + _guest.val.GuestID.ToString() + "\n";
-                    _outputMsg += "        客Obj:" + (_guest.val.GuestObj != null ? _guest.val.GuestObj.ToString() : "NULL") + "\n";
+                    _outputMsg += "        客Obj:" + (_guest.val.GuestObj != null ? _guest.val.GuestObj.name : "NULL") + "\n";
                     _outputMsg += "        要素号码:" + _guest.val.ElementNum.ToString() + "\n";
                     _outputMsg += "        席ID:" + _guest.val.SeatID.ToString() + "\n";
                     _outputMsg += "        着席フラグ:" + _guest.val.SitFlg + "\n";
@@ -158,7 +158,7 @@
             // For a given ID only that table is written, in the same layout plus host object
             // names.
             ServiceState _serviceState = getServiceState(_listID);
-            _outputMsg = "[ServiceState:" + _serviceState.ID + "]\n";
+            _outputMsg += "[ServiceState:" + _serviceState.ID + "]\n";
             _outputMsg += "    结束:" + _serviceState.IsEnd + "\n";
             _outputMsg += "    组合:" + _serviceState.CType.ToString() + "\n";
             if (_serviceState.TapArea != null)
